The face-terminal TCP exchange takes whatever the first receive delivers as the whole message. TCP may split a message anywhere, so payment data, a heartbeat or a reply can be cut short, even in the middle of a character, and anything larger than the receive buffer is always cut. Every message and reply should be taken in whole, whether or not the peer closes its side afterwards. A peer that stops halfway must not hold things up for more than a few seconds, and its partial text should be handled as it is today. Text encodings and messages sent stay the same.

All four exchanges in this class receive in the same way. They allocate a byte array of client.ReceiveBufferSize, call ns.Read once, ignore the count it returns, decode the entire array and strip the NUL characters left by the unused tail. That only works when the peer's whole message is already there at the moment of that one call.

TCP makes no such promise. Read returns as soon as some bytes are available, and where one piece ends has nothing to do with where the sender's message ends. A short JSON text on a quiet local network usually arrives in one piece, which is why the pattern looks sound, but nothing in the code ensures it. A message larger than the buffer cannot be received whole at all.

Take a peer on the payment channel that sends {"card_id":"1001"} in two segments, split after the characters 10. Today message becomes {"card_id":"10, the connection is closed and that fragment is what gets logged and handed on. The member's card is probably never charged, because the text no longer parses. With a proper receive, the first piece leaves one object open and a string unfinished, so reading goes on, the second piece 01"} closes both, and message is the full {"card_id":"1001"}.

The heartbeat listener suffers in the same way: only a message that parses gets the success answer, so a split heartbeat probably ends with the connection closed and no reply. In SendMsg a split reply is returned to the caller as if it were complete. Callers use SendMsg directly as well as through the pay-result senders, so the remedy belongs in the shared receiving step and not in any single caller.

The obvious fix is to read until Read returns 0. Our own sending side half-closes after writing, so that would work between two copies of this code. I don't want to rely on the terminals doing the same, though. A peer that sends its JSON and then waits for our answer with its side still open works today, and reading to the end of the stream would deadlock with it. A length prefix would be cleaner still, but that changes the protocol, which I can't do from one end.

So the receiver has to recognise the end of the message from the text itself. What this class exchanges is JSON, and a JSON object or array ends where its opening bracket is closed. I keep a small state across pieces: whether the text has started, how many brackets are open, whether we are inside a quoted string, and whether the previous character was a backslash. Brackets inside strings must not count, or a message field containing a brace would confuse the depth.

That scan has to run on characters, not bytes. The payment channel decodes with Encoding.Default, the system ANSI code page, and in a double-byte code page such as the Chinese one the second byte of a character can equal the byte for a closing brace or a backslash. Scanning raw bytes would then see brackets that aren't there. I therefore use the encoding's stateful decoder, which also solves the other half of the problem: a character split across two pieces is joined and not turned into garbage. At the end I flush the decoder, so a character that really is cut off still shows up as it does with GetString.

There is one property I want to hold throughout: the result is never shorter than what the present single read gives. The first Read uses a buffer of the same size, and the end check is made only after the whole piece has been appended. Trailing text after a closed object in the same piece stays in, as now. Even if the scan misjudges some unusual text, the worst outcome is today's behaviour.

Text that does not begin with an opening bracket has no end I can detect. For that I stop after the piece that shows it, which is exactly what happens today, so a plain word as a reply comes back without a new delay. Leading blanks, NULs and a byte order mark are skipped before that decision, since none of them says anything about the kind of text.

Then there is the peer that opens an object and never finishes it. I give the rest of the message three seconds in total, counted from the first bytes, not per piece, so a slow trickle cannot stretch it. Waiting with Socket.Poll suits this better than a short ReadTimeout, because running out of time is then an ordinary result instead of an exception, and the socket is left alone. When the time is up, the partial text goes on as it does today. I also stop at a generous four million characters, because the fixed buffer used to bound the size and some bound should remain.

The wait for the first bytes does not change. SendMsg keeps its ReadTimeout of 10000, so a silent peer still leads to the catch block and null. The loops set no timeout, and their first read still waits as long as the peer keeps the connection open. I leave that alone, since how long to tolerate a silent peer is a separate decision. The comment in SendHeartbeat does need to say that it concerns the first bytes only.

One difference is worth being clear about. If the connection is reset after an incomplete first piece, the next Read throws. SendMsg then returns null where it used to return the fragment, and the loops log the error and carry on. I think that is right, since a fragment followed by a reset is a failed exchange. An incomplete reply can also take up to three seconds longer than before, and the comment on SendPaySuccess, which states its blocking time, has to mention that.

The receiving step becomes one private method taking the client, its stream and the encoding, and it also strips the NULs, so the four places lose their copies of the buffer handling. The bracket tracking sits in a small private nested class, because its state must survive from one piece to the next. The public method signatures stay as they are, and the header comment that promises a single read per connection has to be corrected.

A test should use a loopback listener and pin down a handful of cases. A reply of {"code":"0000"} sent whole, with the peer keeping its side open, returns at once. The same reply sent in two halves with a short pause comes back complete. A value such as "a}b\"" split right after its brace must not end the message early. A multi-byte character divided between two writes must arrive intact, a reply larger than the receive buffer must come back in full, and an object left open must return its partial text after about three seconds.

@@ -2,8 +2,9 @@
  * Handles TCP traffic with the face endpoints. One endless loop receives payment data and starts a
  * member-card payment. Another answers heartbeats, and a third sends a heartbeat every 30 seconds.
  * SendMsg carries one request and its reply, and the pay-result senders use it. Each connection
- * does a single write and a single read, and the writer shuts down its send side so the peer sees
- * the end of the data. Endpoints come from INI keys, and the loops never return, so they need
+ * carries at most one message each way. The writer shuts down its send side so the peer sees the
+ * end of the data, and the reader goes on until the JSON text is complete, however TCP splits it.
+ * Endpoints come from INI keys, and the loops never return, so they need
  * threads of their own.
  */
 using GalaSoft.MvvmLight;
@@ -12,6 +13,7 @@
 using POS.Model.Request;
 using POS.Model.Response;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
@@ -39,6 +41,17 @@
         /// instances share it.
         /// </summary>
         public static DateTime SendPayFailDateTime { get; set; }
+
+        /// <summary>
+        /// Milliseconds allowed for the rest of a message, counted from its first bytes.
+        /// </summary>
+        private const int RestOfMessageWait = 3000;
+
+        /// <summary>
+        /// Reading stops once this many characters have arrived, even if the message is still open.
+        /// </summary>
+        private const int MaxMessageChars = 4000000;
+
         public void DataServer(CashRegisterViewModel cashRegister)
         {
             GetSystemInfo systemInfo = new GetSystemInfo();
@@ -53,15 +66,10 @@
                 try
                 {
                     client = listener.AcceptTcpClient();
-                    byte[] buffer = new byte[client.ReceiveBufferSize];
                     NetworkStream ns = client.GetStream();
-                    // Makes one Read per connection into a buffer the size of the receive buffer;
-                    // the unused tail stays zero, and the NUL strip below removes it.
                     // Encoding.Default is the system ANSI code page, not the UTF-8 used by the
                     // other methods.
-                    ns.Read(buffer, 0, buffer.Length);//读取客户端传入的信息
-                    string message = Encoding.Default.GetString(buffer);
-                    message = message.Replace("\0", "");
+                    string message = ReadMessage(client, ns, Encoding.Default);//读取客户端传入的信息
                     Log.WriteLogState("FaceDataReceive：" + message);
 
                     // The connection is closed before any processing, so the sender never gets a
@@ -136,12 +144,8 @@
                 try
                 {
                     client = listener.AcceptTcpClient();
-                    byte[] buffer = new byte[client.ReceiveBufferSize];
                     NetworkStream ns = client.GetStream();
-                    ns.Read(buffer, 0, buffer.Length);//读取客户端传入的信息
-
-                    string message = Encoding.UTF8.GetString(buffer);
-                    message = message.Replace("\0", "");
+                    string message = ReadMessage(client, ns, Encoding.UTF8);//读取客户端传入的信息
                     var resp = POS.ViewModel.Mapping.Json.JsonToObject<POSHeartbeatrReq>(message);
 
                     // Only a message that parses gets the fixed success reply; otherwise the
@@ -189,16 +193,11 @@
                     client.Client.Shutdown(SocketShutdown.Send);
                     Log.WriteLogState("客户端发送人脸心跳:" + jsonOut);
 
-                    byte[] buffer = new byte[client.ReceiveBufferSize];
-
-                    // No ReadTimeout is set here, so a silent peer holds this loop until it closes
-                    // the connection.
-                    ns.Read(buffer, 0, buffer.Length);
+                    // No ReadTimeout is set here, so a peer that sends nothing at all holds this
+                    // loop until it closes the connection.
+                    string message = ReadMessage(client, ns, Encoding.UTF8);
                     ns.Close();
                     client.Close();
-
-                    string message = Encoding.UTF8.GetString(buffer);
-                    message = message.Replace("\0", "");
 
                     Log.WriteLogState("客户端接收到的人脸心跳信息：" + message);
                 }
@@ -214,9 +213,10 @@
         }
 
         /// <summary>
-        /// Sends json as UTF-8, half-closes the connection, then reads one reply of up to the
-        /// receive buffer size with a 10-second read timeout. Returns the reply with NULs stripped,
-        /// or null after any failure, a timeout included.
+        /// Sends json as UTF-8, half-closes the connection, then reads one whole reply. The first
+        /// bytes must come within the 10-second read timeout, the rest within RestOfMessageWait.
+        /// Returns the reply with NULs stripped, or null after any failure, a reply that never
+        /// starts included. A reply that stops halfway is returned as far as it came.
         /// </summary>
         public string SendMsg(string ip, int port, string json)
         {
@@ -233,15 +233,12 @@
                 ns.Write(toSendBytes, 0, toSendBytes.Length);
                 client.Client.Shutdown(SocketShutdown.Send);
 
-                byte[] buffer = new byte[client.ReceiveBufferSize];
                 ns.ReadTimeout = 10000;
 
-                ns.Read(buffer, 0, buffer.Length);//返回数据
+                string message = ReadMessage(client, ns, Encoding.UTF8);//返回数据
                 ns.Close();
                 client.Close();
 
-                string message = Encoding.UTF8.GetString(buffer);
-                message = message.Replace("\0", "");
                 Log.WriteLogState(message);
                 Log.WriteDebugLog(message);
                 return message;
@@ -252,6 +249,56 @@
                 client?.Close();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one message and returns it with NULs stripped. Reading ends when the JSON text is
+        /// complete, when the peer closes its side, or when the rest does not arrive in time; in
+        /// the last case the part that did arrive is returned. Text that is not JSON has no
+        /// visible end, so it is taken as the first read delivers it.
+        /// </summary>
+        private static string ReadMessage(TcpClient client, NetworkStream ns, Encoding encoding)
+        {
+            byte[] buffer = new byte[client.ReceiveBufferSize];
+            char[] chars = new char[encoding.GetMaxCharCount(buffer.Length)];
+            // The decoder keeps the bytes of a character that is split between two reads.
+            var decoder = encoding.GetDecoder();
+            StringBuilder text = new StringBuilder();
+            JsonEndTracker tracker = new JsonEndTracker();
+            Stopwatch sinceFirstBytes = null;
+            int charCount;
+
+            while (true)
+            {
+                int count = ns.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    break;
+                }
+                if (sinceFirstBytes == null)
+                {
+                    sinceFirstBytes = Stopwatch.StartNew();
+                }
+
+                charCount = decoder.GetChars(buffer, 0, count, chars, 0, false);
+                text.Append(chars, 0, charCount);
+                if (tracker.Advance(chars, charCount) || text.Length >= MaxMessageChars)
+                {
+                    break;
+                }
+
+                // Poll also returns true when the peer has closed; the next Read then returns 0.
+                int left = RestOfMessageWait - (int)sinceFirstBytes.ElapsedMilliseconds;
+                if (left <= 0 || !client.Client.Poll(left * 1000, SelectMode.SelectRead))
+                {
+                    break;
+                }
+            }
+
+            // Flushes a character that was cut off at the very end of the data.
+            charCount = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+            text.Append(chars, 0, charCount);
+            return text.ToString().Replace("\0", "");
         }
 
         /// <summary>
@@ -285,8 +332,9 @@
 
         /// <summary>
         /// Sends a code 0000 pay/result carrying the caller's data. Unlike SendPayFail it runs
-        /// synchronously, blocking for the connect plus up to the 10-second read timeout. It logs
-        /// the reply, which is null on failure.
+        /// synchronously, blocking for the connect plus up to the 10-second read timeout, and up to
+        /// RestOfMessageWait more if the reply stops halfway. It logs the reply, which is null on
+        /// failure.
         /// </summary>
         public void SendPaySuccess(MobileFacePayResultData data)
         {
@@ -303,5 +351,66 @@
                 Log.WriteLogState(SendMsg(ip, port, json));
             }
         }
+
+        /// <summary>
+        /// Follows a JSON text piece by piece and tells when its outermost bracket is closed. It
+        /// only counts brackets outside strings and does not validate the text.
+        /// </summary>
+        private class JsonEndTracker
+        {
+            private bool started;
+            private bool inString;
+            private bool escaped;
+            private int depth;
+
+            /// <summary>
+            /// Takes the next piece. Returns true when no more text is needed, either because the
+            /// JSON is complete or because the text is not a JSON object or array.
+            /// </summary>
+            public bool Advance(char[] chars, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    char c = chars[i];
+                    if (inString)
+                    {
+                        if (escaped)
+                        {
+                            escaped = false;
+                        }
+                        else if (c == '\\')
+                        {
+                            escaped = true;
+                        }
+                        else if (c == '"')
+                        {
+                            inString = false;
+                        }
+                    }
+                    else if (c == '{' || c == '[')
+                    {
+                        started = true;
+                        depth++;
+                    }
+                    else if (!started)
+                    {
+                        // Blanks, NULs and a byte order mark may precede the JSON.
+                        if (!char.IsWhiteSpace(c) && c != '\0' && c != '\uFEFF')
+                        {
+                            return true;
+                        }
+                    }
+                    else if (c == '"')
+                    {
+                        inString = true;
+                    }
+                    else if ((c == '}' || c == ']') && --depth == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
